Values exchanged by the LAN player config can silently vanish. On the receiving side, an avatar id or item list that arrives before the copy has its mediator is thrown away, and nothing resends it. On the sending side, anything the owner sends before its copy learns it is the local player is dropped too. A remote player can then show the wrong avatar or no equipment. Each copy should hold on to the latest avatar id and item list it could not pass on yet, and deliver them once it can.

Today the class moves two values, an avatar byte and an items string, in both directions through two gates. Outgoing, SendPlayerAvatarId and SendEquippedItems call the command only when IsLocalPlayer() is true. Incoming, ReceivePlayerAvatarId and ReceiveEquippedItems return early when the copy is the owner's or when Mediator is null. If a gate is closed, the value is lost. The comment on the receiver already says so: with no Mediator, the value is dropped rather than queued, and a copy that gets its mediator later does not see earlier values.

Both gates can be closed at exactly the wrong time. _isLocalPlayer starts false and is set only in OnStartLocalPlayer. Any setup code that pushes the avatar id while the object is being spawned, before that callback, sends nothing. On the receiving side, Mediator is a plain auto property set from outside, probably by whatever wires PlayerConfig to this twin. The server forwards values at once and keeps no copy, so an RPC can reach a remote copy before its Mediator exists. The value is then gone for good unless the owner happens to send again.

What I want is small. Each copy keeps the latest undelivered value of each kind, and delivers it as soon as the gate opens. The owner's copy sends held values from OnStartLocalPlayer. A remote copy delivers held values when Mediator is assigned. Only the latest value matters, because both values are states rather than events. A newer avatar id supersedes an older one, and the items string is always the whole "id,id,...:texture" list, so one slot per kind is enough. A bool flag next to each slot marks whether it holds anything. That way the byte 0 is a real avatar id, and the meaning never depends on a string being null or empty.

An alternative the code itself suggests is to have the server remember the values, since the command comment points out that it keeps none. It could then replay them to clients that come late. That would need new messages with new registered keys in the static constructor, which changes the wire protocol between builds. It also would not help the local case where the Mediator is simply not wired yet on a client that did receive the RPC. Holding values on each copy needs no new messages. CmdAvatarId, CmdEquippedItems and both RPCs stay exactly as they are, and so does everything in the generated region.

For the receiving side, Mediator becomes a property with a backing field, _mediator, and the same public get and set. Any code that assigns it still compiles. The setter stores the value and then calls a helper, DeliverHeldValues. That helper does nothing while _mediator is null. If the copy has meanwhile turned out to be the owner's, it discards what it holds rather than feeding the owner its own echo. Otherwise it hands the held avatar id and then the held items to the mediator. Each flag is cleared before the mediator is called, so a mediator that reacts by assigning Mediator again cannot trigger a second delivery of the same value.

The receivers change only in what they do when Mediator is null. The owner check still comes first and still returns. With no Mediator, the value now goes into its slot and overwrites any older one. With a Mediator, it goes straight through as before. I will rewrite the comment that promised dropping, since it becomes false, and I will update the file header, which says receivers skip any copy without a Mediator.

For the sending side, the senders keep calling the command directly once IsLocalPlayer() is true. Before that, they store the value in an unsent slot. OnStartLocalPlayer keeps its existing base call and assignment. If the copy really is the local player, it then clears any held received values, because the owner's own copy never passes received values on. After that it calls SendUnsentValues, which sends the avatar id first and then the items, each only if its flag is set. By that callback the client is active and the object has authority, so CallCmdAvatarId's NetworkClient.active check passes. On a host, isServer is true, so the command runs in place as it does today.

Copies that are not the owner never get OnStartLocalPlayer. A Send call on such a copy today does nothing, and afterwards it still sends nothing. It only leaves one byte and one string reference sitting in the object. That is harmless, and it is what makes the sender safe to call from code that does not yet know which copy it is on.

Here is an example on a remote copy. RpcAvatarId arrives with 3 while Mediator is null. Today ReceivePlayerAvatarId returns and the 3 is lost. Afterwards _heldAvatarId is 3 with its flag set. When the wiring code assigns the mediator, the setter calls ReceivePlayerAvatarId(3) on it right away. If a second RPC with 5 arrives before the assignment, only 5 is delivered, which is the state the owner currently shows.

Here is an example on the owner. Setup calls SendPlayerAvatarId(7) and SendEquippedItems with the item string before OnStartLocalPlayer. Today both calls fall through and nothing reaches the server. Afterwards both are stored. When OnStartLocalPlayer runs with isLocalPlayer true, CallCmdAvatarId(7) goes out and then CallCmdEquippedItems with the same string. The remote copies receive them as they would have if the calls had come later.

A caller will notice two things. First, assigning Mediator may now synchronously call the mediator's ReceivePlayerAvatarId and ReceiveEquippedItems from inside the setter, so the mediator should be ready to receive by the time it is assigned. Second, values sent too early now go out in a fixed order, avatar id before items, whatever order the calls were made in. Since the two values are independent, I do not expect that to matter. Setting Mediator to null stays allowed, and later values are simply held again.

Edge cases. A null items string passed before ownership is known is stored and sent as given, because the flag, not the string, records that something is pending. That is the same string the direct path would have written. Clearing the held values on the owner matters in one situation. Before OnStartLocalPlayer, the owner's copy looks non-local and could hold its own echo. Without the clear, that echo would be handed to its mediator later, which the receiver's owner check exists to prevent.

A test should pin down several things. A value received with no Mediator is delivered exactly once when Mediator is set, and only the latest of several is delivered. Assigning a second mediator delivers nothing more. An owner's copy delivers nothing held. Sends made before OnStartLocalPlayer reach the command once, in the order avatar then items, and sends made afterwards go out immediately as before.

@@ -3,8 +3,9 @@
  * sender on the owner calls CallCmdAvatarId or CallCmdEquippedItems, which reach the server as a
  * message or, on the host, run in place. The command forwards the value unchanged through the
  * matching CallRpc to all clients. There each RPC hands it to a receiver that skips the owner's
- * copy and any copy without a Mediator. Ownership comes from _isLocalPlayer, which stays false
- * until OnStartLocalPlayer runs.
+ * copy; a copy without a Mediator holds the latest value of each kind and hands it over once a
+ * Mediator is set. Ownership comes from _isLocalPlayer, which stays false until
+ * OnStartLocalPlayer runs; values sent before then are kept and sent from there on the owner's copy.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,11 +20,44 @@
     {
         /// <summary>
         /// False on every copy until OnStartLocalPlayer runs, which happens only on the owner's
-        /// copy; before that nothing is sent and every received value is passed on.
+        /// copy; before that sent values are kept instead of sent, and every received value is
+        /// passed on.
         /// </summary>
         private bool _isLocalPlayer;
 
-        public PlayerConfigMediator Mediator { get; set; }
+        /// <summary>
+        /// Values sent before OnStartLocalPlayer, kept so that the owner's copy sends them once it
+        /// knows it is the owner. Only the latest of each kind is kept; on other copies they are
+        /// never sent.
+        /// </summary>
+        private bool _hasUnsentAvatarId;
+        private byte _unsentAvatarId;
+        private bool _hasUnsentEquippedItems;
+        private string _unsentEquippedItems;
+
+        /// <summary>
+        /// Values received while no Mediator was set, handed over when one is. Only the latest of
+        /// each kind is kept.
+        /// </summary>
+        private bool _hasHeldAvatarId;
+        private byte _heldAvatarId;
+        private bool _hasHeldEquippedItems;
+        private string _heldEquippedItems;
+
+        private PlayerConfigMediator _mediator;
+
+        /// <summary>
+        /// Setting a Mediator hands it any values held for it, before the setter returns.
+        /// </summary>
+        public PlayerConfigMediator Mediator
+        {
+            get { return _mediator; }
+            set
+            {
+                _mediator = value;
+                DeliverHeldValues();
+            }
+        }
 
         public bool IsAI { get; set; }
 
@@ -31,6 +65,11 @@
         {
             base.OnStartLocalPlayer();
             _isLocalPlayer = isLocalPlayer;
+            if (!_isLocalPlayer) return;
+            // The owner's copy already shows its own values, so nothing held for its Mediator is
+            // passed on; what it tried to send earlier goes out now.
+            ClearHeldValues();
+            SendUnsentValues();
         }
 
         public bool IsLocalPlayer()
@@ -42,15 +81,48 @@
 
         public void SendPlayerAvatarId(byte playerId)
         {
-            // Only the owner sends its avatar id; calls on other copies are dropped.
-            if (IsLocalPlayer()) CallCmdAvatarId(playerId);
+            // Only the owner sends its avatar id. Until OnStartLocalPlayer has run no copy knows
+            // whether it is the owner, so the latest id is kept and sent from there; other copies
+            // never send it.
+            if (IsLocalPlayer())
+            {
+                CallCmdAvatarId(playerId);
+                return;
+            }
+            _unsentAvatarId = playerId;
+            _hasUnsentAvatarId = true;
         }
 
         public void SendEquippedItems(string pItems)
         {
             // The items string is sent as given, whole; nothing here splits it or checks its
-            // "id,id,...:texture" form.
-            if (IsLocalPlayer()) CallCmdEquippedItems(pItems);
+            // "id,id,...:texture" form. Before ownership is known it is kept like the avatar id.
+            if (IsLocalPlayer())
+            {
+                CallCmdEquippedItems(pItems);
+                return;
+            }
+            _unsentEquippedItems = pItems;
+            _hasUnsentEquippedItems = true;
+        }
+
+        /// <summary>
+        /// Sends what was kept before OnStartLocalPlayer: the avatar id first, then the items.
+        /// </summary>
+        private void SendUnsentValues()
+        {
+            if (_hasUnsentAvatarId)
+            {
+                _hasUnsentAvatarId = false;
+                CallCmdAvatarId(_unsentAvatarId);
+            }
+            if (_hasUnsentEquippedItems)
+            {
+                string items = _unsentEquippedItems;
+                _hasUnsentEquippedItems = false;
+                _unsentEquippedItems = null;
+                CallCmdEquippedItems(items);
+            }
         }
 
         #endregion
@@ -82,16 +154,61 @@
         /// </summary>
         public void ReceivePlayerAvatarId(byte playerId)
         {
-            // With no Mediator the value is dropped, not queued, so a copy that gets its mediator
-            // later does not see earlier values.
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (IsLocalPlayer()) return;
+            // With no Mediator the latest value is held and handed over when one is set, so a
+            // copy that gets its mediator later still sees it.
+            if (Mediator == null)
+            {
+                _heldAvatarId = playerId;
+                _hasHeldAvatarId = true;
+                return;
+            }
             Mediator.ReceivePlayerAvatarId(playerId);
         }
 
         public void ReceiveEquippedItems(string pItems)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (IsLocalPlayer()) return;
+            if (Mediator == null)
+            {
+                _heldEquippedItems = pItems;
+                _hasHeldEquippedItems = true;
+                return;
+            }
             Mediator.ReceiveEquippedItems(pItems);
+        }
+
+        /// <summary>
+        /// Hands held values to the Mediator, the avatar id first, each at most once. The owner's
+        /// copy drops them instead, as the receivers would have.
+        /// </summary>
+        private void DeliverHeldValues()
+        {
+            if (_mediator == null) return;
+            if (IsLocalPlayer())
+            {
+                ClearHeldValues();
+                return;
+            }
+            if (_hasHeldAvatarId)
+            {
+                _hasHeldAvatarId = false;
+                _mediator.ReceivePlayerAvatarId(_heldAvatarId);
+            }
+            if (_hasHeldEquippedItems)
+            {
+                string items = _heldEquippedItems;
+                _hasHeldEquippedItems = false;
+                _heldEquippedItems = null;
+                _mediator.ReceiveEquippedItems(items);
+            }
+        }
+
+        private void ClearHeldValues()
+        {
+            _hasHeldAvatarId = false;
+            _hasHeldEquippedItems = false;
+            _heldEquippedItems = null;
         }
 
         #endregion
